A data source can contain several tables with the same name, for example one "Orders" in a sales schema and another in an archive schema. Today both get the same key, so their help pages collide: one can replace the other, and both rows in the table list can lead to the same page. The contents tree and the index also show them under identical labels.

Every table of a data source should have its own page. Same-named tables should be told apart by schema in the tree and index. Tables with a unique name should keep the key and label they have now.

The table wrapper fixes its identity in its constructor. DictKey is the data source key plus ".Tables." plus the table name, and PageName comes from GetObjectPageName, called with that key and the name. Nothing else about the table goes into either argument. A table name is only unique within a schema, though, and a data source that joins or unions across schemas can easily carry the same name twice.

Take a data source whose key is "Main.Projects.Sales.Data sources.Orders", with a table Orders in schema sales followed by a table Orders in schema archive. Under the present lines both wrappers compute "Main.Projects.Sales.Data sources.Orders.Tables.Orders" and hand identical arguments to GetObjectPageName. That lookup probably answers the same key with the same page name, in which case both tables write to one path and the later one wins. Even if it did something cleverer, two different objects sharing one DictKey is wrong in itself.

The obvious cure is to put the schema into every table key. I don't want that, because it would change the key, and probably the page name, of every table in every documented site, including the great majority that have no clash. Anything that finds a table by its present key would miss it. So I keep the plain key whenever it is free and reach for the schema only when an earlier table of the same data source already holds it. In the example the first Orders keeps its key, and the second becomes "Main.Projects.Sales.Data sources.Orders.Tables.archive.Orders".

The schema alone is not a full guarantee. It may be empty, and two entries may agree on both schema and name, for instance when the tables come from different databases. For those I append a number, starting at 2 and rising until the key is free. A second Orders with no schema gets a key ending in ".Tables.Orders.2", and another archive Orders after the first one gets ".Tables.archive.Orders.2". Every candidate is checked against the keys already given out, so a table literally named "archive.Orders" can't slip into a key that a qualified one has taken.

The decision belongs to the data source, since only it knows the sibling tables. MakeTableKey looks at the wrappers already in Tables, which works as long as each wrapper joins the list before the next one is built. The table constructor keeps its two parameters and simply asks its parent for the key. TableauProject creates data sources from itself and a metadata item, and that call isn't affected. The cost is a linear scan per table, which is negligible for the number of tables a data source holds.

Separate pages are only half of the outcome. Document labels both the contents node and the index element with the bare Name, so a reader would still face two entries reading "Orders" with no way to choose. When another table in the data source has the same name and the schema is known, I label the entry with schema and name, giving "sales.Orders" and "archive.Orders". Both get the longer label, including the one that kept the plain key, because a lone "Orders" beside "archive.Orders" would still be ambiguous. Two tables with the same schema and name keep matching labels but have distinct keys.

The page heading stays the plain Name, as that is what the table is called. Name itself is untouched, and it is still the second argument to GetObjectPageName. I rely on that lookup telling different keys with equal names apart, which it probably must do already for objects in different projects, but it is worth confirming. Name comparison is exact, so "Orders" and "ORDERS" keep the separate keys they have today. The file's opening comment describes the table key as the name alone, so it needs to mention the clash case.

A test should build one data source with a unique table, Orders in sales, Orders in archive, a repeat of archive Orders and an Orders without a schema, in that order. It should check that all five keys differ, that the unique table and the first Orders keep the plain form, and that the page names differ as well. A second check should document the source and confirm that the tree and index labels carry the schema only for repeated names that have one.

@@ -2,7 +2,9 @@
  * Wraps a Tableau data source and its tables so that each can write its own HTML help page. A data
  * source builds its table wrappers from metadata in its constructor, and both kinds fix their
  * DictKey and PageName there once: "{site}.Projects.{project}.Data sources.{name}", then
- * ".Tables.{name}" for a table. Document writes the data source page with properties, revisions
+ * ".Tables.{name}" for a table. A table whose name is already taken in its data source gets its
+ * schema, and if needed a number, in the key, so that no two tables share a page.
+ * Document writes the data source page with properties, revisions
  * and a table list, and calls each table's Document inside that list loop, so table pages are
  * written before the page of their data source. GetRefer places every page under a TABLEAU folder
  * and a folder named after the encoded server name, in URL or path form.
@@ -249,6 +251,40 @@
             content.Replace(@"<!--TOTAL_TABLES-->", count.ToString());
         }
 
+        /// <summary>
+        /// Checks whether a table loaded so far already holds the key
+        /// </summary>
+        bool IsTableKeyUsed(string key)
+        {
+            return Tables.Exists(table => table.DictKey == key);
+        }
+
+        /// <summary>
+        /// Get a key that no table loaded so far holds. Each table must be added to Tables before
+        /// the key of the next one is made.
+        /// </summary>
+        public string MakeTableKey(Table metadata)
+        {
+            var key = $"{DictKey}.Tables.{metadata.Name}";
+            if (!IsTableKeyUsed(key))
+                return key;
+
+            // The same name can occur in several schemas of one data source.
+            if (!string.IsNullOrEmpty(metadata.SchemaName))
+            {
+                key = $"{DictKey}.Tables.{metadata.SchemaName}.{metadata.Name}";
+                if (!IsTableKeyUsed(key))
+                    return key;
+            }
+
+            // The schema is missing or repeats as well, so only a number can tell them apart.
+            var number = 2;
+            while (IsTableKeyUsed($"{key}.{number}"))
+                number++;
+
+            return $"{key}.{number}";
+        }
+
         #endregion
     }
 
@@ -274,8 +310,9 @@
             Metadata = metadata;
             Name = Metadata.Name;
             // This key is built from the data source key and the "Tables" segment, so it nests
-            // the table under its data source, project and site.
-            DictKey = $"{parent.DictKey}.Tables.{Name}";
+            // the table under its data source, project and site. The data source makes it, because
+            // it knows which keys its other tables already hold.
+            DictKey = parent.MakeTableKey(metadata);
             PageName = parent.Parent.Site.Server.GetObjectPageName(DictKey, Name);
         }
 
@@ -318,9 +355,15 @@
             content.Replace(@"<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
             content.Replace(@"<!--NAMEHEADER-->", Name);
 
+            // A name shared with another table of the data source is shown with its schema, since
+            // the contents tree and the index have no other place for it.
+            var title = Name;
+            if (!string.IsNullOrEmpty(SchemaName) && Parent.Tables.Exists(table => table != this && table.Name == Name))
+                title = $"{SchemaName}.{Name}";
+
             // Attached under the data source node received from DumpTables.
-            var node = new ChmTocNode(Name, string.Empty) { File = GetRefer(true) };
-            index.AddElement(Name, node.File);
+            var node = new ChmTocNode(title, string.Empty) { File = GetRefer(true) };
+            index.AddElement(title, node.File);
             parentNode.AddChildNode(node);
 
             // Properties come first, then columns; the two fill separate placeholders.
